In the dashboard task row control, each bindable property is described in two distant places: its registration, and a string-labelled case that copies the value onto a label, image or content slot. Renaming a property or adding one means keeping both in step by hand, and a missed case fails silently. All five registrations also name DashboardEntryView as their owner instead of this control.

State each property and its visual effect once, without repeating the shared registration settings. Names, types, defaults, one-way mode and what the row displays must stay as they are. The only visible difference should be the corrected owner type.

The control has five bindable properties, and each one is spelled out twice. The first spelling is a long BindableProperty.Create call with a name, a value type, an owner type, a default and a binding mode. The second is a case in the OnPropertyChanged override that copies the property onto a named element. Nothing but a string ties the two together.

That string is the weak point. The registrations use nameof, so a rename carries through them, but the case labels are plain literals such as "Title" and "ModifiedString". If someone renames Detail and misses the label, everything still compiles, the property still stores its value, and DetailLabel simply stops changing. The comment above the switch admits that the labels must match exactly, which is a rule the compiler could hold for us.

The registrations carry their own copying mistake. All five pass typeof(DashboardEntryView) as the declaring type, although the fields belong to DashboardTaskEntryView. It does no obvious harm to display, since the values are still stored on the instance being set, but it is wrong metadata repeated five times. It is the kind of slip that comes from copying a long argument list.

I want each property to be one statement that says its name, its value type and what it does to the visuals. BindableProperty.Create already accepts a propertyChanged callback, so the framework has the right hook. I put the shared arguments in one private generic helper, CreateProperty, and each field hands it a name and a small typed action. The override then has no work left and goes away, together with the System.Runtime.CompilerServices import that served its CallerMemberName attribute.

The smallest alternative is to keep the switch and write its labels with nameof. That cures the rename problem, but a new property still needs a registration here and a case further down, and forgetting the case stays silent. Another option is to pass propertyChanged directly in all five Create calls. That drops the switch but leaves five long argument lists, each with untyped object values and two casts. The helper makes the casts once and gives every action a typed view and a typed value.

I also consider binding the elements to the control in XAML, and I leave that alone. It would spread the change into the markup, and it would alter what an untouched property shows, because a binding pushes the default value into its element. Today an untouched property never reaches its element, and that is worth keeping.

The defaults need a check, since they are now derived rather than written out. default(TValue) is null for string and for View, which matches the four explicit nulls, and default(Color) is what TaskColor passes now. The mode stays BindingMode.OneWay for all five. The public field names and their BindableProperty type do not move, so markup and bindings that set these properties should need no change.

Take a fresh row whose Title is set to "Inspect pump". Now, SetValue sees null replaced by a different value, the override calls the base method, the "Title" case matches, and TitleLabel.Text becomes "Inspect pump". With the callback, the same difference triggers the same base notification, then the Title action runs with "Inspect pump" and assigns it to the same label. Setting "Inspect pump" again does nothing in either form, because the value does not differ.

The default case is the subtle one. Setting Title to null on a fresh row raises no change today, so TitleLabel keeps whatever text the XAML gave it. The propertyChanged callback is held back by the same comparison, so the label is still untouched. Going from "Inspect pump" back to null is a real change, and both forms put null into the label. I move the comment that explains this into the helper, because the behaviour now hangs on the callback.

Order matters a little too. The override calls base.OnPropertyChanged first and updates the element second, so subscribers to PropertyChanged hear about the change before the visual moves. Xamarin.Forms raises OnPropertyChanged before it invokes a property's own propertyChanged callback, so that sequence holds. The elements themselves exist by then for any value set after construction, since the constructor runs InitializeComponent before a caller can touch the instance.

Static initialisation is another thing to get right, because the fields now call a method of their own class while the type is being set up. CreateProperty is static and reads no static field, so it does not matter that it sits at the bottom of the class or in what order the five fields are filled. The actions capture nothing either. They work on the view passed to them, so one registration safely serves every row.

The owner type is the one difference that can be observed from outside: code that reads DeclaringType from any of these properties gets DashboardTaskEntryView instead of DashboardEntryView. I doubt anything relies on the old answer, though a quick search of the program is still worthwhile. Leaving it wrong would be odd when the callback beside it casts the bindable to DashboardTaskEntryView. Three comments also describe the old route, namely the header, the summary over the properties and the note in the constructor, and each has to speak of the per-property action instead.

A test should set each of the five properties on a new control and check the matching element: text on the three labels, the tint on TaskCircleImage and the content of RightContentContainer. It should also set Title to null on a fresh row and confirm that the label's initial text survives, then go from a value to null and confirm that the label is cleared. A last check on DeclaringType for all five fields pins the corrected owner.

@@ -1,13 +1,12 @@
 /*
  * Displays one dashboard task row. Five bindable properties feed two labels, a modified label, a
  * tinted circle image and a right-side content slot, and gestures on the row are re-raised as two
- * public events. Values reach the visuals only through the OnPropertyChanged override, which
- * copies each changed property onto its XAML-named element. A press tints the root view with the
- * list selection color, and release sets it back to white. A tap or a more-button click is passed
- * on to subscribers with the original sender and arguments.
+ * public events. Values reach the visuals only through the action given with each bindable
+ * property, which copies the new value onto its XAML-named element. A press tints the root view
+ * with the list selection color, and release sets it back to white. A tap or a more-button click
+ * is passed on to subscribers with the original sender and arguments.
  */
 using System;
-using System.Runtime.CompilerServices;
 using Common.Extensions;
 using Common.Utilities;
 using MR.Gestures;
@@ -22,13 +21,23 @@
     {
         /// <summary>
         /// Each property defaults to null, or to the default Color for TaskColor, and is one-way.
-        /// The visuals are updated by the switch in OnPropertyChanged, not by XAML bindings.
+        /// The visuals are updated by the action given with each property, not by XAML bindings.
         /// </summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(DashboardEntryView), null, BindingMode.OneWay);
-        public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(DashboardEntryView), null, BindingMode.OneWay);
-        public static readonly BindableProperty TaskColorProperty = BindableProperty.Create(nameof(TaskColor), typeof(Color), typeof(DashboardEntryView), default(Color), BindingMode.OneWay);
-        public static readonly BindableProperty RightAccessoryViewProperty = BindableProperty.Create(nameof(RightAccessoryView), typeof(View), typeof(DashboardEntryView), null, BindingMode.OneWay);
-        public static readonly BindableProperty ModifiedStringProperty = BindableProperty.Create(nameof(ModifiedString), typeof(string), typeof(DashboardEntryView), null, BindingMode.OneWay);
+        public static readonly BindableProperty TitleProperty = CreateProperty<string>(
+            nameof(Title),
+            (view, value) => view.TitleLabel.Text = value);
+        public static readonly BindableProperty DetailProperty = CreateProperty<string>(
+            nameof(Detail),
+            (view, value) => view.DetailLabel.Text = value);
+        public static readonly BindableProperty TaskColorProperty = CreateProperty<Color>(
+            nameof(TaskColor),
+            (view, value) => view.TaskCircleImage.SetTintColor(value));
+        public static readonly BindableProperty RightAccessoryViewProperty = CreateProperty<View>(
+            nameof(RightAccessoryView),
+            (view, value) => view.RightContentContainer.Content = value);
+        public static readonly BindableProperty ModifiedStringProperty = CreateProperty<string>(
+            nameof(ModifiedString),
+            (view, value) => view.ModifiedLabel.Text = value);
 
 
         public string Title
@@ -65,37 +74,9 @@
 
         public event EventHandler MoreButtonTapped;
 
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            // The case labels must match the property names exactly, and changes to any other
-            // property fall through untouched. SetValue raises a change only when the value
-            // differs, so a property left at its default never reaches its element, which keeps
-            // whatever the XAML gave it.
-            switch (propertyName)
-            {
-                case "Title":
-                    TitleLabel.Text = Title;
-                    break;
-                case "Detail":
-                    DetailLabel.Text = Detail;
-                    break;
-                case "RightAccessoryView":
-                    RightContentContainer.Content = RightAccessoryView;
-                    break;
-                case "TaskColor":
-                    TaskCircleImage.SetTintColor(TaskColor);
-                    break;
-                case "ModifiedString":
-                    ModifiedLabel.Text = ModifiedString;
-                    break;
-            }
-        }
-
         public DashboardTaskEntryView()
         {
-            // Builds the named elements used by OnPropertyChanged and the handlers below.
+            // Builds the named elements used by the property actions above and the handlers below.
             InitializeComponent();
         }
 
@@ -122,5 +103,23 @@
         {
             MoreButtonTapped?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Registers a one-way property of this control that starts at the default of TValue and
+        /// hands each changed value to the given action.
+        /// </summary>
+        static BindableProperty CreateProperty<TValue>(string propertyName, Action<DashboardTaskEntryView, TValue> apply)
+        {
+            // The callback runs only when the value differs, so a property left at its default
+            // never reaches its element, which keeps whatever the XAML gave it.
+            return BindableProperty.Create(
+                propertyName,
+                typeof(TValue),
+                typeof(DashboardTaskEntryView),
+                default(TValue),
+                BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    apply((DashboardTaskEntryView)bindable, (TValue)newValue));
+        }
     }
 }
